A validation attribute can be tied to only one feature through DisabledIn or EnabledIn. A rule that should be off in two situations, or on in either of two, cannot be declared. Giving either property an array compiles, but a disabling array has no effect, and an enabling one switches the rule off for good without any sign. Let both properties take either one feature or an array of features, where any one of them being present in the validation context is enough. Attributes that name a single feature must behave exactly as they do now.

DisabledIn and EnabledIn are both declared as object, and the check in IsValid passes each value straight to validationContext.Items.ContainsKey. Whatever the attribute carries is therefore treated as one key. That works for a string or an enum member, but it leaves no way to say that a rule is off during both an import and a migration, or on in either of two workflows.

The awkward part is that the type invites the attempt. C# accepts a one-dimensional array of constants as an attribute argument of type object, so DisabledIn = new[] { "Import", "Migration" } compiles today. Arrays compare by reference under the default comparison, and the array built for the attribute is not an object that anyone has put into Items, so ContainsKey practically always returns false for it.

The two switches then fail in opposite directions. Suppose Items holds the key "Import". With DisabledIn set to that array, the present condition is false, the early ValidationResult.Success is not taken, and the rule stays active although the author asked for it to be off. With EnabledIn set to the same array, the negated ContainsKey is true and the method returns ValidationResult.Success, so the rule is skipped even though one of its features is present. The second case is worse, because a rule that never fires looks just like valid data.

I want an array to mean a set of alternatives: the switch counts as present when at least one of its features is a key in Items. For DisabledIn this is the natural reading, since any one of the listed situations is a reason to stand down. For EnabledIn it means the rule is active in each of the listed situations, which matches how the property name reads. In the example above, DisabledIn then returns Success because "Import" is found, and EnabledIn no longer returns early. If Items holds only "Report", the results flip: the disabling array does nothing and the enabling array skips the rule.

Another option is a second pair of properties for lists alongside the existing ones. That would raise questions about what happens when both the single and the plural form are set, and it would leave the existing properties still accepting arrays that do not work. Giving meaning to a value the properties already accept is smaller and closes the trap. A mode that requires all listed features is conceivable too, but nothing in this check calls for it, so I leave it out.

Both conditions need the same lookup, so it belongs in one private static helper, ContainsAnyFeature, which takes the items and the switch value. The null tests on DisabledIn and EnabledIn stay in the conditions where they are, and so does the order: DisabledIn is still asked first and still wins. Only the question put to the dictionary changes.

Inside the helper I try the value itself as a key before looking at its elements. For a single feature that is the very ContainsKey call made today, and when it fails and the value is not an array the answer is false, again as today. It also keeps the unusual case intact where code sets the property by hand to an array instance that is itself a key in Items. I test for Array and not for any enumerable, because a string is enumerable and must not be split into characters, and because an array is the only collection an attribute argument can hold. Walking it through Array with object elements also covers arrays of enums or integers, whose boxed values compare by value.

Two odd arrays need a decision. A null element cannot be a key, and a standard dictionary throws ArgumentNullException when asked for one, so I pass over it and let the other elements decide. An empty array names no feature, so it never disables anything, and as EnabledIn it always skips the rule. That is what an empty array does at present, and it follows from the any-of meaning without a special branch.

The classes deriving from this one, such as ConnectionStringAttribute and ObjectIdAttribute, override IsValidEx and not the switch check, so they gain the wider meaning without being touched. What still has to be checked is whether any existing declaration already passes an array, since its behaviour will change to what it says; probably none does, given that it has no useful effect now. The property summaries and the comment above the check speak of a single feature or key, so they have to describe both forms.

Tests should pin down a single feature present and absent for each switch, then an array with its first, its last and none of its elements in Items. Beyond that I would cover DisabledIn winning when both switches match through arrays, an enum array, an array with a null element beside a matching one, and an empty array on each side.

@@ -13,8 +13,11 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the feature that disables validation.
+        /// Gets or sets the feature, or an array of features, that disables validation.
         /// </summary>
+        /// <remarks>
+        /// With an array, validation is disabled when at least one of its features is present.
+        /// </remarks>
         public object DisabledIn
         {
             get;
@@ -22,8 +25,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the feature which enables validation.
+        /// Gets or sets the feature, or an array of features, which enables validation.
         /// </summary>
+        /// <remarks>
+        /// With an array, validation is enabled when at least one of its features is present.
+        /// An empty array names no feature, so validation is always skipped.
+        /// </remarks>
         public object EnabledIn
         {
             get;
@@ -64,18 +71,19 @@
         /// </returns>
         protected sealed override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Switches are keys in Items, matched by the dictionary's key comparison. DisabledIn
-            // is checked first and wins when both keys are present. When EnabledIn is set but its
-            // key is absent, validation is skipped. With Items null both switches are ignored and
-            // validation always runs.
+            // Switches are keys in Items, matched by the dictionary's key comparison. A switch
+            // holds one key or an array of keys, and an array counts as present when any of its
+            // keys is. DisabledIn is checked first and wins when both switches are present. When
+            // EnabledIn is set but none of its keys is present, validation is skipped. With Items
+            // null both switches are ignored and validation always runs.
             if (validationContext.Items != null)
             {
-                if (this.DisabledIn != null && validationContext.Items.ContainsKey(this.DisabledIn))
+                if (this.DisabledIn != null && ContainsAnyFeature(validationContext.Items, this.DisabledIn))
                 {
                     return ValidationResult.Success;
                 }
 
-                if (this.EnabledIn != null && !validationContext.Items.ContainsKey(this.EnabledIn))
+                if (this.EnabledIn != null && !ContainsAnyFeature(validationContext.Items, this.EnabledIn))
                 {
                     return ValidationResult.Success;
                 }
@@ -88,6 +96,42 @@
         #endregion
 
         #region Help routines
+        /// <summary>
+        /// Determines whether at least one feature named by a switch is present in the context items.
+        /// </summary>
+        /// <param name="items">The items of the validation context.</param>
+        /// <param name="features">A single feature or an array of features.</param>
+        /// <returns>
+        /// <c>true</c> if a named feature is a key in the items; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContainsAnyFeature(IDictionary<object, object> items, object features)
+        {
+            // The value itself is tried first, so an array that is itself a key still matches.
+            if (items.ContainsKey(features))
+            {
+                return true;
+            }
+
+            // Only arrays are expanded: an attribute argument can hold no other collection, and a
+            // string must not be split into characters.
+            var candidates = features as Array;
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            foreach (object candidate in candidates)
+            {
+                // Null cannot be a key, so a null element names no feature.
+                if (candidate != null && items.ContainsKey(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected virtual string DefaultErrorMessage
         {
             get
